Stroke and segment pivot labels can contradict the item they come from. An item whose direction is zero still gets labels, and both of them say "sell". A turning point can also go unlabelled. Only the first item's start is ever labelled, so if two items in a row run the same way, or a flat item sits between them, the later item's starting bottom or top never appears.

Labels should come only from items that have a direction. Every such item's start should be shown whenever no earlier end already marks that point. The left-edge marking should stay on the first real structure.

Build turns each stroke or segment into up to two reference labels. It reads the orientation from `stroke.Dir` with two separate tests: the start is a buy when `Dir > 0`, and the end is a buy when `Dir < 0`. The start is labelled only for `i == 0`, with the left-edge flag. Every other start is assumed to be the previous item's end, which has already been labelled.

Both parts rest on assumptions nothing in the loop checks. The first assumption is that `Dir` is never zero. Because the tests are one-sided, a zero item fails both, so its start and its end each get `buy == false`. That gives two "顶卖点" labels for something that has neither a top nor a bottom. If that item is the first one, the bogus sell is also marked as the left edge, the start of the structure in the data.

The second assumption is that items strictly alternate and touch. The list probably alternates in normal operation, but this method does not enforce it. Take an up item A ending at bar 5, price 12, followed by another up item B starting at bar 7, price 10. The current loop gives a buy at A's start, a sell at A's end and a sell at B's end. B's starting bottom at bar 7 is never labelled, because only `i == 0` contributes a start. The same thing happens after a flat item: the next item may start where the flat one ended, not where the last real item ended.

My fix tracks the direction of the last directional item and skips items with `Dir == 0` entirely. I reduce each direction to plus or minus one, and label a start in two cases. The first is when there is no previous directional item. The second is when the previous one ran the same way, because then the new start is a different kind of point from the previous end: one is a top and the other a bottom. A flat item resets the tracked direction, so the next directional item's start is also offered. The left-edge flag goes to a start only while no directional item has been seen yet. The left edge therefore moves to the first real structure, even when the list begins with a flat item.

I considered a simpler option: label every item's start and let the `covered` set drop duplicates. The key is index, exact price and direction. The wick anchors probably place a start on the same bar and price as the previous end, but that still has to be checked. If they ever differ slightly, every normal stroke would get a doubled label. Labelling a start only where no opposite-direction end came just before keeps the usual alternating case exactly as it is today.

Where I do offer a start after a reset, it may coincide with the previous item's end. Example: a down item A, then a flat item, then an up item B that begins at A's low. A's end is a buy at that point, and B's start is a buy with the same index and price. `covered.Add` returns false for the second one, so only one label remains. This relies on the existing deduplication and needs nothing new in `add`.

The candidate flag keeps the rule the first start already uses: `!stroke.Finished`. An unfinished first item keeps its start marked as a candidate, so that behaviour does not change. Nothing changes for a well-formed alternating list with no zero directions. The first start is still labelled with the left edge, each end still gets the opposite flag, and the output order is unchanged. The visible differences are limited to flat items, which no longer produce labels, and to the new start labels after a same-direction repeat or a flat item. The header comment and the loop comment both describe the old "first item's start" rule, so I rewrite them to match.

Using the earlier example: under the new lines, [up A, up B] gives a buy at A's start (left edge), a sell at A's end, a buy at bar 7, price 10 (not left edge), and a sell at B's end. For [flat F, down D], the current code gives a left-edge sell at F's start, a sell at F's end and a buy at D's end. The new code gives a left-edge sell at D's start and a buy at D's end.

Tests should cover several cases. A strictly alternating list must give exactly the labels it gives today. A zero-direction item must give no label, whether it comes first or in the middle. Two same-direction items must produce the second item's start with `LeftEdge` false. A flat item followed by a start that equals the previous end must still give one label at that point. A leading flat item must hand the left-edge flag to the next directional item's start.

@@ -1,7 +1,9 @@
 /*
  * Builds chart labels that mark stroke or segment turning points as reference buy and sell points,
- * not as formal signals. Build walks the result's Bis or Duans. It anchors the first item's start
- * and every item's end through ChartWickAnchors. It skips any point already occupied by a
+ * not as formal signals. Build walks the result's Bis or Duans and ignores items without a
+ * direction. Through ChartWickAnchors it anchors every directional item's end. It also anchors the
+ * start of the first directional item and of any item that does not directly follow an
+ * opposite-direction item. It skips any point already occupied by a
  * displayed buy or sell signal of the same level and direction (main-build kinds excluded) and any
  * point already labelled. Text and Reason render the label and its explanation from the flags.
  */
@@ -65,16 +67,28 @@
                 output.Add(new ChartPivotLabel { BarIndex = p.Index, Time = result.Bars[p.Index].Time, Price = p.Price, Buy = buy, Candidate = candidate, Segment = segment, LeftEdge = left });
             };
             List<Bi> items = segment ? result.Duans : result.Bis;
+            int previousDir = 0;
+            bool seen = false;
             for (int i = 0; i < items.Count; i++)
             {
                 Bi stroke = items[i];
-                // Only the first item contributes its start, flagged as the left edge. A stroke's
-                // start is a buy when it rises (Dir > 0), and its end is a buy when it falls.
-                // Example: an up stroke followed by a down stroke gives a buy at the first start,
-                // a sell at the first end and a buy at the second end. Unfinished items give
-                // candidate labels.
-                if (i == 0) add(anchors.Start(stroke), stroke.Dir > 0, !stroke.Finished, true);
-                add(anchors.End(stroke), stroke.Dir < 0, !stroke.Finished, false);
+                // An item without a direction has neither a bottom nor a top, so it gives no
+                // label. The next directional item may start somewhere else, so its start is
+                // offered again.
+                if (stroke.Dir == 0) { previousDir = 0; continue; }
+                // A stroke's start is a buy when it rises (Dir > 0), and its end is a buy when it
+                // falls. An item that follows an opposite-direction item starts where that one
+                // ended, which is already labelled. Otherwise the start is labelled too. Only the
+                // first directional item's start is flagged as the left edge. Example: an up
+                // stroke followed by a down stroke gives a buy at the first start, a sell at the
+                // first end and a buy at the second end. Two up strokes in a row give buy, sell,
+                // buy, sell. A start that matches an already labelled end is dropped by the key
+                // check. Unfinished items give candidate labels.
+                int dir = stroke.Dir > 0 ? 1 : -1;
+                if (previousDir == 0 || previousDir == dir) add(anchors.Start(stroke), dir > 0, !stroke.Finished, !seen);
+                add(anchors.End(stroke), dir < 0, !stroke.Finished, false);
+                previousDir = dir;
+                seen = true;
             }
             return output;
         }
